The media preview panel can show the wrong result when something happens while an image is still downloading. If a second preview reply arrives before the first download ends, both run, and whichever finishes last decides what is on screen. A media download stop clears the panel, but the running download can still put its image back afterwards. Closing the panel mid-download can leave the loading indicator on when it is reopened and no new preview is requested. Only the newest reply should count, a stop should be final for the download it interrupts, and reopening should start without a stale loading indicator.

MediaPreview starts a LoadTexture coroutine for every reply and keeps no reference to it. Nothing in the panel can therefore tell whether a download is already running, and nothing can end one. Each coroutine carries on by itself until it either hands its texture to TextureDownloaded or falls back to the no-image view.

The first consequence is a race between replies. Suppose a reply for index 4 arrives with a large image, and a reply for index 1 arrives with a small one while the first is still loading. Under the present lines the download for index 1 finishes first and calls TextureDownloaded(1, ...). The download for index 4 finishes later and calls TextureDownloaded(4, ...), so the panel ends on item 4 although item 1 was the latest reply. The failure path has the same flaw: if the older download fails late, it switches the panel to the no-image view and hides the newer picture that has already loaded.

The second consequence concerns MediaDownloadStop, which only calls NoImage. If index 2 is downloading when the stop arrives, the no-image view appears, but the coroutine is untouched. When its request completes, it calls TextureDownloaded(2, ...) and the picture probably comes back, so the stop has lasted only as long as the transfer.

The third consequence concerns closing the panel. Unity ends the coroutines of a GameObject when it is deactivated, so LoadTexture never reaches loadingObject.SetActive(false). On reopening, OnEnable calls PreviewButtonClicked, but an observer sends no request and neither does anyone when there is no media. In those cases the indicator left over from the interrupted download stays on with nothing behind it. For that reason I hide the indicator in OnEnable just before PreviewButtonClicked, which can still show it again when a request really goes out.

My approach is to remember the one download that is allowed to run. previewDownload holds the coroutine and previewRequest holds its web request, and StopPreviewDownload ends both. MediaPreview calls it before starting the new coroutine, MediaDownloadStop calls it before NoImage, and OnDisable calls it after unsubscribing. With the replies for 4 and then 1, the download for 4 is stopped as soon as the reply for 1 arrives, so only TextureDownloaded(1, ...) can run. With the stop during index 2, the no-image view stays until another reply comes in.

A simpler alternative is a counter that each coroutine compares after its yield, discarding its result if a newer one has started. That would fix the order on screen, but every superseded image would still be transferred in full, which is wasteful for a remote media gallery. It also would not help when the panel closes, because the coroutine is then gone and never gets to the comparison. Another option is to ignore new replies while a download is running, but that would favour the oldest reply, which is the opposite of what the user last asked for.

The request needs its own field because stopping a coroutine is not the same as finishing it. The using block in LoadTexture disposes the request when the method runs through to the end, but I cannot rely on a stopped coroutine ever leaving that block. StopPreviewDownload therefore calls Dispose itself, which also aborts a transfer still in flight. I keep the using block for the normal paths, and a second Dispose on the same UnityWebRequest is harmless if both happen to run. After the block, LoadTexture sets both fields to null, so a later stop finds nothing to do.

StopPreviewDownload deliberately leaves the view alone, because its callers want different things. After MediaPreview the indicator should be on, and LoadTexture switches it on immediately. After a stop, NoImage decides what is visible. In OnDisable I avoid changing other objects while the panel is being deactivated or destroyed, and leave the indicator to the next OnEnable. The comment in PreviewButtonClicked that names what clears the indicator has to mention OnEnable as well.

The indicator gets a null check in OnEnable. VideoScene adds this component from code and passes in references such as previewImage and previewObject, and it still has to be checked whether those are assigned before the first OnEnable runs. An exception at that point would skip the subscription to OnMediaPreview that follows, so the check is worth its one line. What also needs checking is when the server sends the stop message: I assume it means the preview is abandoned, not that a URL has just been delivered successfully.

A play mode test should deliver two replies, with the first URL answering more slowly than the second, and assert that the second texture is still shown after both would have finished. A variant should let the first one fail late and expect the same. Another case should raise the stop during a download and expect the no-image view to persist, then send a fresh reply and expect its image. The last case should deactivate the panel during a download, reactivate it as an observer, and expect the loading indicator to be off.

@@ -65,6 +65,15 @@
     //( 1 for sd , 0 for internal)
     int storageLocation = 0;
 
+    /// <summary>
+    /// The preview download in progress; null while nothing is being downloaded.
+    /// </summary>
+    Coroutine previewDownload;
+    /// <summary>
+    /// The web request of that download, kept here so that StopPreviewDownload can dispose it.
+    /// </summary>
+    UnityEngine.Networking.UnityWebRequest previewRequest;
+
     void Start()
     {
         if (!GameStateManager.IsFreeFlightMode && !GameStateManager.IsDiscoveryMode)
@@ -84,6 +93,12 @@
     {
         MediaCountUpdate();
         OnStorageDetails();
+        // A download interrupted by closing the panel leaves the indicator on;
+        // PreviewButtonClicked shows it again only if it really sends a request.
+        if (loadingObject != null)
+        {
+            loadingObject.SetActive(false);
+        }
         PreviewButtonClicked();
         SmartfoxPublicMessages.OnMediaPreview += MediaPreview;
     }
@@ -91,6 +106,7 @@
     void OnDisable()
     {
         SmartfoxPublicMessages.OnMediaPreview -= MediaPreview;
+        StopPreviewDownload();
     }
 
     void OnDestroy()
@@ -222,7 +238,7 @@
     {
 
         // Observers never send requests, and with no media nothing happens. Otherwise the loading
-        // indicator stays up until LoadTexture or NoImage clears it.
+        // indicator stays up until LoadTexture, NoImage or the next OnEnable clears it.
         if (DroneSettings.isObserver)
         {
             return;
@@ -293,7 +309,30 @@
         Debug.Log("TextutreDownloaded data " + index.ToString());
         // The coroutine needs this object active, which holds because the handler is subscribed
         // only while the panel is enabled.
-        StartCoroutine(LoadTexture(index, url));
+        // Only the newest reply counts, so a download that is still running is dropped first.
+        StopPreviewDownload();
+        previewDownload = StartCoroutine(LoadTexture(index, url));
+    }
+
+    /// <summary>
+    /// Drops the download in progress, if any, so that it can neither show its texture nor fall
+    /// back to the no-image view later. The view itself is left to the caller.
+    /// </summary>
+    void StopPreviewDownload()
+    {
+        if (previewDownload != null)
+        {
+            StopCoroutine(previewDownload);
+            previewDownload = null;
+        }
+
+        // A stopped coroutine cannot be relied on to leave its using block, so the request is
+        // disposed here. Disposing also aborts a transfer that is still running.
+        if (previewRequest != null)
+        {
+            previewRequest.Dispose();
+            previewRequest = null;
+        }
     }
 
     void NoImage()
@@ -311,9 +350,11 @@
         Debug.Log(index + " " + url);
         loadingObject.SetActive(true);
 
-        // The using block disposes the request on both the error path and the success path.
+        // The using block disposes the request on both the error path and the success path;
+        // StopPreviewDownload disposes it when the download is dropped halfway.
         using (var uwr = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(url))
         {
+            previewRequest = uwr;
             yield return uwr.SendWebRequest();
 
             // On failure the panel falls back to the no-image view and hides the previous texture
@@ -331,10 +372,15 @@
                 TextureDownloaded(index, texure);
             }
         }
+
+        previewRequest = null;
+        previewDownload = null;
     }
 
     void MediaDownloadStop()
     {
+        // Without this a running download would bring its image back after the stop.
+        StopPreviewDownload();
         NoImage();
     }
 
